The general legend page greys out its layout, position and inside-plot-area options when the legend is hidden or smart settings are on. It only works this out when it is built and when one of its own two checkboxes reports a change. If the legend's visibility or smart settings change by another route in the designer while the page is open, the options can stay enabled when they have no effect, or greyed when they should be usable. Their availability should follow the chart legend's current settings however they were changed, and a closed page should stop reacting.

The page decides what is editable from two values. UpdateUI takes Value from _typedValueShowChartLegend and _typedValueUseSmartSettings, enables the smart-settings checkbox when the legend is shown, and enables the layout, position and inside-plot-area editors when the legend is shown and smart settings are off. That rule is right. What is weak is when it runs and where its inputs come from.

It runs at the end of the constructor, and again when one of the two checkbox editors feeds OnCheckedValueChanged. Nothing on the page listens to the chart itself. An undo, or an edit made in a property grid, changes the legend without necessarily going through these editors. Whether an editor raises ValueChanged for a change it did not make is its own affair, and the page should not depend on that. The cause is that enablement is a function of the legend's state but is only driven by this page's own input.

Take a legend with Visible true and UseSmartSettings true. The page computes true && !true, so the three layout editors are disabled. Now something else sets UseSmartSettings to false and no ValueChanged arrives. Under the present lines UpdateUI does not run, and the three editors stay greyed although the legend now uses them. With the new lines the change notification for the chart leads to a fresh read of true and false, the rule gives true, and all three become enabled.

The opposite case matters too. Start with Visible true and UseSmartSettings false, so everything is enabled, and let Visible become false from outside. Today the layout editors and the smart-settings checkbox can stay enabled for a hidden legend. After the change the values read are false and false, so the smart-settings checkbox is disabled and the other three are as well.

The designer already has a channel for this, IComponentChangeService, whose ComponentChanged event is how hosts announce edits. Polling on a timer or on focus would be a poor substitute, since it would lag or miss changes made while the page keeps focus. I react when the component named in the event is the chart or its legend. The comments say the editors report through the chart's Legend descriptor, so the chart is the component I mainly expect; accepting the legend as well covers code that announces the nested object directly. Changes to any other component are ignored.

On such a notification I read the flags from Chart.Legend instead of from the editors. An editor may still hold its earlier value at that moment, and recomputing from it would reproduce the very staleness I am removing. The read goes through TypeDescriptor with the property names "Visible" and "UseSmartSettings", and it fetches Chart.Legend each time, so a legend object swapped in by an undo is honoured. Both are unboxed as bool, the type the page already expects from the editors for these settings.

I keep the parameterless UpdateUI reading the editors for the checkbox path. When the user clicks a box, the editor's value is certainly the one just chosen, whereas I have not established whether the legend is written before or after ValueChanged fires. Both paths feed one overload that takes the two booleans, so the rule stays in a single place and cannot drift. For a click, the two routes should settle on the same answer, and setting Enabled to the value it already has is harmless.

Subscribing to a service that outlives the page raises the question of letting go. Attaching in the constructor would keep a page alive if it were built but never shown. I tie the subscription to the window handle instead: it is taken in OnHandleCreated and dropped in OnHandleDestroyed. If the handle is recreated, the two calls pair up and there is never a double subscription. Because the page is deaf while it has no handle, OnHandleCreated also refreshes from the legend once, which picks up anything that changed in between. If the host offers no change service, the page simply behaves as it does now after that refresh.

The refresh respects _isInitialized, so a handle created unusually early cannot touch editors that do not exist yet. One thing still has to be checked by hand: whether the checkbox editors repaint their tick after an outside change. They are bound to the property, so they probably do, but this work only promises the enabled state. The opening comment needs a sentence about the new trigger, since it names only the checkbox path.

A test should build the page on a chart with a change service, create its handle, and change each flag on the legend followed by a ComponentChanged for the chart, covering all four combinations of the two flags. It should also confirm that a notification for an unrelated component leaves the editors alone, that a change made before the handle exists is picked up when it is created, and that after the handle is destroyed the event no longer reaches the page.

@@ -4,9 +4,12 @@
  * reporting changes through the chart's Legend descriptor. The two checkbox editors feed
  * OnCheckedValueChanged, which reruns UpdateUI once construction is finished. Layout, position and
  * the inside-plot-area option are enabled only while the legend is shown and smart settings are
- * off.
+ * off. While the page has a window handle it also listens for component changes, so that edits made
+ * to the legend elsewhere in the designer refresh the same enabled states.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart;
@@ -29,6 +32,31 @@
 		{
 			InitializeComponent();
 			UpdateUI();
+		}
+
+		private IComponentChangeService _componentChangeService;
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			_componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_componentChangeService != null)
+				_componentChangeService.ComponentChanged += OnComponentChanged;
+
+			// The legend may have changed while the page had no handle and was not listening.
+			UpdateUIFromLegend();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (_componentChangeService != null)
+			{
+				_componentChangeService.ComponentChanged -= OnComponentChanged;
+				_componentChangeService = null;
+			}
+
+			base.OnHandleDestroyed(e);
 		}
 
         private void InitializeComponent()
@@ -76,6 +104,25 @@
 			_isInitialized = true;
 		}
 
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (ReferenceEquals(e.Component, Chart) || ReferenceEquals(e.Component, Chart.Legend))
+				UpdateUIFromLegend();
+		}
+
+		private void UpdateUIFromLegend()
+		{
+			// The editors may still hold their earlier values here, so the legend itself is read.
+			if (_isInitialized)
+				UpdateUI(ReadLegendFlag("Visible"), ReadLegendFlag("UseSmartSettings"));
+		}
+
+		private bool ReadLegendFlag(string propertyName)
+		{
+			object legend = Chart.Legend;
+			return (bool)TypeDescriptor.GetProperties(legend)[propertyName].GetValue(legend);
+		}
+
         private void OnCheckedValueChanged(object sender, EventArgs e)
 		{
 			// _isInitialized is false until all editors are created and added, so value changes
@@ -86,13 +133,16 @@
 
         private void UpdateUI()
 		{
-			bool value = (bool)_typedValueShowChartLegend.Value;
-			_typedValueUseSmartSettings.Enabled = value;
+			UpdateUI((bool)_typedValueShowChartLegend.Value, (bool)_typedValueUseSmartSettings.Value);
+		}
 
-			bool useSmartSettings = (bool)_typedValueUseSmartSettings.Value;
+		private void UpdateUI(bool legendVisible, bool useSmartSettings)
+		{
+			_typedValueUseSmartSettings.Enabled = legendVisible;
+
 			// Example: Visible true and UseSmartSettings true give false here, so the three layout
 			// editors are disabled while the smart-settings checkbox itself stays enabled.
-			value = value && !useSmartSettings;
+			bool value = legendVisible && !useSmartSettings;
 			_typedValueLayout.Enabled = value;
 			_typedValuePosition.Enabled = value;
 			_typedValueDisplayInsidePlotArea.Enabled = value;
